Upgrade prices can only be asked for one level at a time. Anything that needs the cost of several levels, such as refunding an upgraded gun or ally or showing the cost to reach max level, must repeat the loop itself. Both guns and allies should offer this total directly.

Today the upgrade pricing gives only the cost of one step. CaculateUpgradePrice takes the current gun level and the upgrade parameter and returns the price of the next level. CaculateAllyUpgradePrice does the same for allies, with growth by the square of the next level. The refund calculations in the tests sum these per-step prices with their own helper over three or two levels. Every other caller that wants a multi-level cost has to do that summing too. If one of them sums a closed range by mistake, or rounds only once at the end, it will not match what players actually pay one step at a time.

I will add two helpers next to the single-step ones, one for guns and one for allies. Each takes a starting level, a target level and the same price input, and sums the single-step method for every level from the start up to, but not including, the target. Building on the existing methods keeps one formula per price. Each step is rounded on its own, as it is when charged. A closed-form sum of the series would be possible, but it would round differently from the real charges and would copy the formulas. A loop over at most MaxLevel steps costs nothing.

For edge cases, a target at or below the start gives an empty loop and so 0, which suits "nothing to refund". Negative levels are not guarded against, because the existing methods do not guard against them either. The current methods and their results do not change, so every existing call keeps working. A test should check that the total from level 0 to 3 for a gun equals the tests' current three-step refund sum. It should also check that an empty range gives 0.

Examples: with upgradeParameter 5, going from gun level 0 to 2 costs 1000 * 1.5 * 1 = 1500 plus 1000 * 1.5 * 2 = 3000, which is 4500. Today a caller can only get this by making two calls. With priceWeight 5, going from ally level 0 to 2 costs 150 + 600 = 750.

@@ -85,10 +85,32 @@
 		return upgradePrice;
 	}
 
+	public static int CaculateTotalUpgradePrice(int fromGunLevel, int toGunLevel, float upgradeParameter)
+	{
+		int totalPrice = 0;
+		// Sums every single step, so parameter 5 from level 0 to 2 gives 1500 + 3000 = 4500.
+		for (int level = fromGunLevel; level < toGunLevel; level++)
+		{
+			totalPrice += CaculateUpgradePrice(level, upgradeParameter);
+		}
+		return totalPrice;
+	}
+
 	public static int CaculateAllyUpgradePrice(int currentAllyLevel, float priceWeight)
 	{
 		// Grows with the square of the next level: weight 5 at level 2 gives 1.5 * 100 * 9 = 1350.
 		return Mathf.RoundToInt(( 1 + priceWeight / 10.0f ) * 100 * Mathf.Pow((1 + currentAllyLevel), 2) ) ;
 	}
+
+	public static int CaculateTotalAllyUpgradePrice(int fromAllyLevel, int toAllyLevel, float priceWeight)
+	{
+		int totalPrice = 0;
+		// Sums every single step, so weight 5 from level 0 to 2 gives 150 + 600 = 750.
+		for (int level = fromAllyLevel; level < toAllyLevel; level++)
+		{
+			totalPrice += CaculateAllyUpgradePrice(level, priceWeight);
+		}
+		return totalPrice;
+	}
 	#endregion
 }
